An exported invoice row carries its amounts in the transaction currency, along with one rate to the local currency and one to the account's own currency, but nothing applies those rates. Every consumer that needs a converted figure has to multiply and round for itself, so results can drift by a cent.

The row should be able to give its taxable amount, tax adjustment and amount in the local currency and in the account currency, rounded to two decimals with halves away from zero. A rate that is zero or negative must fail clearly, naming the document and the rate. The exported data itself must stay as it is.

The row holds three money values, TaxableAmount, TaxAdjustment and Amount, and two rates, CurrencyRate and ToAccountRate. All five are plain decimal auto-properties. The comment on CurrencyRate says it goes from the transaction to the local currency, and the one on ToAccountRate says it goes from the transaction to the account's base currency. Neither says how the rate is applied, and the class summary says that none of the amounts is worked out here. A reader therefore gets the ingredients of a conversion but no conversion.

That leaves three decisions to whoever consumes the row: which rate belongs to which target, whether to multiply or divide, and how to round. The rounding is the easiest to get wrong without noticing, because Math.Round on a decimal rounds halves to the even digit unless told otherwise, while invoices normally round halves away from zero. Two consumers can both look right and still disagree on the same line. The row already has everything the calculation needs, so the rule belongs with it.

I want six results: each of the three amounts in each of the two target currencies. I put each pair of methods directly under the amount it converts, and all six go through one private helper, ConvertAmount, so the rounding and the rate check exist once. The alternative is a single public method that takes any amount and a choice of currency. It is shorter, but it lets a caller pass a figure from another row, and the call no longer says which field is being converted.

These have to be methods and not properties. The class is a data contract whose members opt in through DataMember, and it also carries AutoDataContract, which probably does something with properties on its own; that would have to be checked before adding any. A computed property could slip into the serialized row, or be expected back when one is read. A method takes no part in serialization, so the exported fields keep their names, number and order.

As a worked example, take a row with Amount 100.10, CurrencyRate 4.235 and ToAccountRate 1.25. Today the row hands back just those three numbers. With the new methods, GetLocalAmount computes 423.9235 and returns 423.92, and GetAccountAmount computes 125.125 and returns 125.13. The second figure shows why the midpoint mode is spelled out: the default rounding would give 125.12. A negative Amount of -100.10 gives -125.13, so a reversal cancels the original line exactly.

The rates are decimals with no initial value, so a row on which nobody sets them holds zero for both. Multiplying by that zero would turn an invoice of 100.10 into a local amount of 0.00, which looks like a legitimate figure and could travel a long way before anyone questions it. ConvertAmount therefore throws InvalidOperationException when the rate is zero or below, and the message gives DocumentNumber, the name of the rate and its value. I don't fall back to a rate of 1, because that would treat a foreign amount as local money and be wrong just as quietly.

One existing service creates rows and sets TaxableAmount and Amount to 0.00m. Nothing changes for it, since the setters accept what they accept today and the check runs only when a conversion is asked for. If such a row is later converted without a rate, it fails even though the answer would be zero whatever the rate. I prefer that to an exception for zero amounts, because otherwise a missing rate would stay hidden until the first line with money on it. A row already in the local currency needs a CurrencyRate of 1, which is probably what the export fills in, but that should be confirmed.

Each value is rounded on its own, so converted figures need not add up to the conversion of a total. Two lines of 0.10 at a rate of 1.25 give 0.13 each, 0.26 together, while 0.20 converts to 0.25. That is inherent in rounding per line, and a row that represents one detail line cannot settle it. Two decimals are fixed for both targets; a currency without minor units would need a different precision, and I leave that out because the row says nothing about it.

Three comments need attention. The two rate comments should state that the transaction amount is multiplied by the rate, since the code now depends on that direction. The class summary remains true about the three amounts, which are still taken as given, but it would mislead if it didn't also mention the conversions and say that their results are not part of the exported data.

Tests should pin the six results on one row with two different rates, so that a swapped rate shows up at once, and include 100.10 at 1.25 with both signs for the midpoint. A row with CurrencyRate left at zero and ToAccountRate set should throw for the local methods, with CurrencyRate and the document number in the message, while the account methods still answer. A serialization check should confirm that the written row has no additional members.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Invoice export row, one per detail line. TaxableAmount, TaxAdjustment and Amount are
     /// separate fields, and none of them is worked out in this class.
+    /// The GetLocal... and GetAccount... methods convert them with CurrencyRate and ToAccountRate;
+    /// their results are not part of the exported data.
     /// </summary>
     [AutoDataContract]
     [DataContract]
@@ -49,7 +51,7 @@
         [DataMember]
         public string CurrencyCode { get; set; }
         /// <summary>
-        ///交易对本币
+        ///交易对本币，交易币金额乘以此汇率得本币金额
         /// </summary>
         [DataMember]
         public decimal CurrencyRate { get; set; }
@@ -64,7 +66,7 @@
         [DataMember]
         public string AccountNumber { get; set; }
         /// <summary>
-        ///交易对科目本位币
+        ///交易对科目本位币，交易币金额乘以此汇率得科目本位币金额
         /// </summary>
         [DataMember]
         public decimal ToAccountRate { get; set; }
@@ -84,14 +86,69 @@
         [DataMember]
         public decimal TaxableAmount { get; set; }
         /// <summary>
+        ///未税額折合本币
+        /// </summary>
+        public decimal GetLocalTaxableAmount()
+        {
+            return ConvertAmount(TaxableAmount, CurrencyRate, "CurrencyRate");
+        }
+        /// <summary>
+        ///未税額折合科目本位币
+        /// </summary>
+        public decimal GetAccountTaxableAmount()
+        {
+            return ConvertAmount(TaxableAmount, ToAccountRate, "ToAccountRate");
+        }
+        /// <summary>
         ///程序带过来
         /// </summary>
         [DataMember]
         public decimal TaxAdjustment { get; set; }
         /// <summary>
+        ///税金调整折合本币
+        /// </summary>
+        public decimal GetLocalTaxAdjustment()
+        {
+            return ConvertAmount(TaxAdjustment, CurrencyRate, "CurrencyRate");
+        }
+        /// <summary>
+        ///税金调整折合科目本位币
+        /// </summary>
+        public decimal GetAccountTaxAdjustment()
+        {
+            return ConvertAmount(TaxAdjustment, ToAccountRate, "ToAccountRate");
+        }
+        /// <summary>
         ///收款金额
         /// </summary>
         [DataMember]
         public decimal Amount { get; set; }
+        /// <summary>
+        ///收款金额折合本币
+        /// </summary>
+        public decimal GetLocalAmount()
+        {
+            return ConvertAmount(Amount, CurrencyRate, "CurrencyRate");
+        }
+        /// <summary>
+        ///收款金额折合科目本位币
+        /// </summary>
+        public decimal GetAccountAmount()
+        {
+            return ConvertAmount(Amount, ToAccountRate, "ToAccountRate");
+        }
+        /// <summary>
+        ///按汇率折算并四舍五入到两位小数，汇率必须大于零
+        /// </summary>
+        private decimal ConvertAmount(decimal amount, decimal rate, string rateName)
+        {
+            if (rate <= 0m)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Document {0} cannot be converted: {1} is {2}, it must be greater than zero.",
+                    DocumentNumber, rateName, rate));
+            }
+            return Math.Round(amount * rate, 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
